Placeholder text boxes are awkward to use from code. A field can't start with a value already filled in. Setting Text directly leaves the value in the gray placeholder color. Reading Text before the user types returns the placeholder string. Views need a supported way to prefill these fields and to read and set their real value, so that the placeholder is never mistaken for input.

Today a placeholder is stored as real Text. AttachPlaceholder writes the placeholder into tb.Text, copies it into tb.Tag and switches Foreground to the Placeholder brush. The focus handlers then swap it in and out. FieldInput builds on NewTextBox and deliberately leaves Foreground alone so the placeholder keeps its brush. The cost is that every view has to know this trick. If a view assigns tb.Text = "Report" to a box made with FieldInput("Title"), the text stays in the Placeholder brush and looks like a hint. Since Text no longer equals the placeholder, the GotFocus handler leaves it alone, so the gray value simply persists. Reading such a box before the user types gives "Title" rather than an empty string, unless the caller repeats the Text-versus-Tag comparison.

I want to keep that logic in one place and reuse the exact test that GotFocus already applies. The box counts as empty when Text equals the placeholder and the Foreground is reference-equal to UiColors.Placeholder. That keeps the case the handler already protects: a user who typed the placeholder word has the Text brush, so that input reads back as real. Setting goes the other way. An empty or null value on a box with a string Tag restores the placeholder and its brush. Any other value is written with the Text brush. A box without a placeholder (ShortNumberInput, or FieldInput with no placeholder) just gets Text set and the normal brush. I read the Tag with as string and a null check instead of inventing a separate marker, because Tag is already where the placeholder lives. FieldInput then gains an optional trailing value parameter that goes through the setter. Existing calls such as FieldInput() or FieldInput("Title") compile and behave exactly as before. I also update its comment, which currently claims a placeholder always keeps its brush.

Some cases need care. A value that is whitespace is not empty, so it is written in the Text brush, matching LostFocus, which only restores the placeholder for an empty box. If SetInputText(tb, "") runs while the box has focus, the placeholder appears in the focused box. LostFocus then leaves it alone because Text is non-empty, and the next GotFocus clears it as usual, so nothing gets stuck. A null value on a box without a placeholder becomes an empty string rather than null.

Examples: FieldInput("Title", "Report") now shows "Report" in the Text brush, GetInputText returns "Report", and focusing does not wipe it. Previously the closest a view could do was FieldInput("Title") followed by Text = "Report", which gave gray text. FieldInput("Title") read through GetInputText returns "" instead of "Title". After SetInputText(tb, null) it shows "Title" in the placeholder brush again.

Tests should pin down these cases. A prefilled FieldInput should have the Text brush and survive a focus round trip. GetInputText should return "" for an untouched placeholder box. Typed text equal to the placeholder should read back as itself. Clearing a value through SetInputText should restore the placeholder on a box that has one and leave an empty box on one that doesn't.

@@ -71,12 +71,14 @@
         /// <summary>
         /// Text input with custom surface/border styling.
         /// </summary>
-        public static TextBox FieldInput(string placeholder = null)
+        public static TextBox FieldInput(string placeholder = null, string value = null)
         {
             // Starts from the shared base so the template and any placeholder handlers are in
-            // place first; Foreground is not set here, so a placeholder keeps its placeholder
-            // brush.
+            // place first; without a value the placeholder keeps its placeholder brush.
             var tb = NewTextBox(placeholder);
+            // A non-empty initial value replaces the placeholder and takes the Text brush, so a
+            // prefilled field looks typed-in and is not cleared on first focus.
+            if (!string.IsNullOrEmpty(value)) SetInputText(tb, value);
             tb.Padding = new Thickness(6, 2, 6, 2);
             tb.BorderBrush = UiColors.FieldBorder;
             tb.BorderThickness = new Thickness(1);
@@ -404,5 +406,35 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Text the user entered, or an empty string while the placeholder is showing.
+        /// </summary>
+        public static string GetInputText(TextBox tb)
+        {
+            // Same test as the GotFocus handler: placeholder text in the placeholder brush
+            // counts as empty, while identical text typed by the user is kept.
+            var placeholder = tb.Tag as string;
+            if (placeholder != null && tb.Text == placeholder
+                && Object.ReferenceEquals(tb.Foreground, UiColors.Placeholder))
+                return string.Empty;
+            return tb.Text;
+        }
+
+        /// <summary>
+        /// Sets a field's value from code, restoring the placeholder when the value is empty.
+        /// </summary>
+        public static void SetInputText(TextBox tb, string value)
+        {
+            var placeholder = tb.Tag as string;
+            if (string.IsNullOrEmpty(value) && placeholder != null)
+            {
+                tb.Text = placeholder;
+                tb.Foreground = UiColors.Placeholder;
+                return;
+            }
+            tb.Text = value ?? string.Empty;
+            tb.Foreground = UiColors.Text;
+        }
     }
 }
